Settings in the appSettings section can be read, added and overwritten, but never taken out again. A program that no longer needs an entry can only blank it, so the key stays in the key list and in the saved file. Callers should be able to delete a setting by key, have it stay gone after saving and reloading, and learn whether anything was deleted.

The class keeps two copies of the same data: a string dictionary that serves reads, and the parsed XmlDocument that Save writes out. The header comment says that writes change both. Those writes only cover setting a value, so an entry that exists once exists for good. This matters because the program builds key names from a park index, such as ParkName followed by a number, and looks each one up. When such a numbered entry becomes obsolete, there is no proper way to retire it.

The workaround within reach is to set an empty string. Take a loaded file with ParkName1 set to North. AppSettingsSetValue("ParkName1", "") leaves the key in the dictionary and an add element in the document, so AppSettingsKeyList still reports ParkName1 and the saved file still carries it. I could make the setter treat null or empty text as a request to delete, but that would change what an existing call means, and an empty value may be deliberate. A separate AppSettingsRemoveValue leaves the setters alone and says what it does.

The part that needs care is the document. The dictionary holds one value per key, but nothing in XML stops a hand-edited file from having two add elements with the same key. Suppose Domain1 appears twice, with values a and b. If I removed only the first element, the dictionary would say the key is gone while the saved file still held b, and the next Load would bring it back. So the method has to remove every matching element. ChildNodes is a live list, and removing nodes while enumerating it is unsafe, so I gather the matches first and call RemoveChild afterwards. Comments and other elements in the section are skipped by the name test before any attribute is read.

For ParkName1 the new call returns true, the key disappears from the dictionary and its element leaves the section. For a key that was never there, such as ParkName9, Dictionary.Remove returns false and the method stops before it touches the document. The method also honours _onload and _onsave in the way Load does, except that it returns false, because nothing was deleted. Called before Load it fails on the null dictionary, which is what the header already says of the setters, so I extend that sentence to cover removal. As with other writes, the file on disk changes only when Save runs.

A test should load a section with one unique key, one repeated key and a comment, remove both keys, and save and reload. It should then check that neither key is in AppSettingsKeyList, that the comment and the other entries survive, and that a second removal of the same key returns false. Setting a removed key again should also work and yield a single element.

@@ -1,8 +1,9 @@
 /*
  * Reads the appSettings section of an XML config file into a string dictionary and keeps the
  * parsed XmlDocument. Reads come from the dictionary, while writes change both the dictionary and
- * the matching add element, which Save then writes out. Load must run before the setters, Save or
- * AppSettingsKeyList, which otherwise hit null fields; the getters instead return their defaults.
+ * the matching add element, which Save then writes out. Removing a key drops it from both. Load
+ * must run before the setters, removal, Save or AppSettingsKeyList, which otherwise hit null
+ * fields; the getters instead return their defaults.
  * Typed overloads convert to and from strings, formatting with the invariant culture.
  */
 using System;
@@ -136,6 +137,32 @@
         }
 
 
+        /// <summary>
+        /// Removes the key from the dictionary and from the document. Returns true when the key
+        /// was present, and false when it is absent or while Load or Save runs.
+        /// </summary>
+        public bool AppSettingsRemoveValue(string key) {
+            if (_onload || _onsave)
+                return false;
+
+            if (!_appSettings.Remove(key))
+                return false;
+
+            // The section may repeat a key, so every matching add element has to go, or the next
+            // Load would bring the key back. ChildNodes is live, so the matches are collected
+            // before any of them is removed.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode item in _appSettingsNode.ChildNodes) {
+                if (item.Name.Equals(Add) && item.Attributes[Key].Value.Equals(key))
+                    matches.Add(item);
+            }
+            foreach (XmlNode item in matches) {
+                _appSettingsNode.RemoveChild(item);
+            }
+
+            return true;
+        }
+
         public void Load(string configFile) {
             if (_onload || _onsave)
                 return;
